The rules for password fields are scattered through the numeric edit conversion. Scientific notation is cleared in two steps, the limits sit inline in the main conversion, and the digit counts live in a separate method. The monospaced-font test is written out twice, and the format bits are bare numbers.

Please give each of these rules a single home, so that a change to password handling cannot be half made. Converted records must stay as they are today. One visible correction is wanted: when a password type is unsupported, the error should name that password type, not the field's general data type.

I start with what a password field goes through in ToDatEdit today. IsPassword is asked once to zero the mantissa, a second time after the TCmpDatEdit is built to clear the scientific flag, and a third time to enter the password branch. The comment on the first check has to explain that the flag is cleared later, which is a good sign that the order is accidental and not needed.

The password branch itself is long. It builds a DataFmt from the password type, creates a NumericLimitDto with two default variables, types both of them, picks constants for UInt16 and UInt32, builds the alarm range, and finally repeats a font test to set bit 16. All of that sits in the middle of a method whose main subject is the ordinary numeric field.

The other half of the password knowledge is in GetDataLength, which says that a UInt16 password takes 5 digits and a UInt32 password takes 10. Those numbers are the digit counts of the maxima 65535 and 4294967295 that the branch in ToDatEdit sets. The two facts depend on each other, yet nothing in either place points to the other, so a maintainer who touches one can easily miss the second.

There is also a plain mistake in GetDataLength. When the password type is neither of the two, it throws an InvalidOperationException whose text is completed with GetDataType(normalData). That is the general data type of the field, not the value that was just tested and rejected. The message therefore points at the wrong setting, and it can name a type that would be perfectly acceptable for a password.

My approach is to keep ToDatEdit as the place that decides which path a field takes, and to move the password work into a few small private helpers that stand next to each other. One fills the format and limits on the edit record, one builds the limit for a password type, and one gives the digit count. The last two become neighbours, so the range and the number of digits that shows it can be read together.

I consider folding range and digits into a single table keyed by DataType. I decide against it because the constants go through SetConstantValue as an int for 0 and 65535 and as a uint for UInt32.MaxValue. A shared table would need one common type for them, and I would have to check what SetConstantValue does with a differently typed value. Moving the calls with the same literals avoids that question altogether.

For the scientific flag, I read IsPassword into one local and clear mantissa and flag together. This is safe because between the two old checks nothing sets the flag to true: the data-type reset only clears it, and the construction of the edit record uses only the mantissa. Take a UInt16 password with mantissa 3 and scientific notation on. Today the mantissa becomes 0 first, _digitLen is computed from 0, and the flag falls to false just before the bit is considered. With the joint reset, _digitLen is still computed from 0 and bit 0 of _flag is still left unset.

The font test gets one helper that answers whether a font is present, is used without a font style, and is monospaced. GetOperationFlags and the password path both ask it. I keep the order of the three conditions, so IsFontMonospaced is still never called with a null font. In the password path the bit now goes onto the format before that format is assigned to edit._fmt, and not afterwards through the edit record. The same object ends up with the same bit.

The format bits become named constants. Their values stay 1, 2, 4, 8, 16 and 32, because they end up in the converted record and whatever consumes it probably depends on them. The bit in edit._flag is a different field with its own comment already, so I leave it alone; giving it a name from the same group would suggest that the two fields share a layout.

One asymmetry needs a decision. GetDataLength throws for an unsupported password type, while the limit code simply leaves the default variables as they are. It is tempting to make both throw. But the digit count is probably reached through ToUInt32Value before the limits are built, so such a type most likely never gets that far, and turning the quiet case into an exception would be a change nobody asks for. I keep the limit behaviour and state it in the helper's summary.

The error text is the one thing that callers can notice. Suppose the general type is UInt16 and the password type is Int16. Today the text ends in UInt16, which is a supported password type and sends the reader the wrong way. With the digit count helper receiving the password type, the text ends in Int16. The exception type and the fixed leading part of the message do not change.

For a supported type nothing moves. A UInt32 password gives 10 from GetDataLength today and gives 10 afterwards, and its limits run from 0 to 4294967295 in both cases. For an ordinary field with show plus and leading zeros, no scientific notation, no numeric operator, no show zero and no unstyled monospaced font, the flags are 1, 4 and 8 together, so 13 both before and after.

As for callers, NumericCharPartBuilder wraps the result of ToDatEdit under 0x302, and another part of ComponentConverter forwards to GetDataLength and GetOperationFlags. None of those signatures change. Since the class is partial, the new private names also have to be free in its other files; I choose fairly specific ones, and a build settles that question at once.

A test should pin the converted record for a UInt16 and a UInt32 password: _digitLen, bit 0 of _flag, the limits, and bit 16 of the format with and without a monospaced font. It should include a password field that has scientific notation and a mantissa stored, since that is where the reset order shifts. A second test should give the field an unsupported password type that differs from its general type, and check that the message names the former. For GetOperationFlags, one case per bit is enough to protect the constants.

@@ -3,7 +3,8 @@
  * data and settles the digit count and the scientific-notation flag. It then builds the edit base,
  * the data format, the limit range and, when needed, a calculation object. Password fields take
  * their own path, with limits fixed to the full unsigned range of the password type. Helpers here
- * compute a digit length and a set of operation flag bits. Another helper fills record-operation
+ * hold the password-type rules and the font test, and compute a digit length and a set of
+ * operation flag bits. Another helper fills record-operation
  * texts and event references from the context's record-component table. Any failure in ToDatEdit
  * is rethrown as a LocationFrames that carries the component's location.
  */
@@ -31,6 +32,14 @@
 // ReSharper disable once CheckNamespace
 namespace ComponentAccessors {
     internal static partial class ComponentConverter {
+        // Bits of DataFmt._datFlg. The values are part of the converted record.
+        private const System.UInt32 FormatBitAlways = 1u;
+        private const System.UInt32 FormatBitNumericOperator = 2u;
+        private const System.UInt32 FormatBitShowPlus = 4u;
+        private const System.UInt32 FormatBitLeadingZeros = 8u;
+        private const System.UInt32 FormatBitMonospacedFont = 16u;
+        private const System.UInt32 FormatBitShowZero = 32u;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TCmpDatEdit ToDatEdit(this System.Object model, System.Object context, Vector offset = default(Vector)) {
             try {
@@ -45,10 +54,11 @@
                     scientific = false;
                 }
 
-                // A password field keeps no mantissa digits. Its scientific flag is cleared below,
-                // after _digitLen is taken, so _digitLen here is already 0.
-                if (IsPassword(normalData)) {
+                // A password field keeps neither mantissa digits nor scientific notation.
+                System.Boolean password = IsPassword(normalData);
+                if (password) {
                     mantissa = 0;
+                    scientific = false;
                 }
 
                 DataType dataType = GetDataType(normalData);
@@ -64,9 +74,6 @@
                 // _digitLen takes the mantissa after every reset above. For example, mantissa 3 on
                 // an Int16 numeric input stays 3, but the same setting on Hex16 becomes 0.
                 TCmpDatEdit edit = new TCmpDatEdit { _edit = ToComponentEdit(model, context, offset), _digitLen = ToInt32Value(mantissa) };
-                if (IsPassword(normalData)) {
-                    scientific = false;
-                }
 
                 if (scientific) {
                     // Bit 0 of _flag marks scientific display. It is set only if the flag survived
@@ -74,43 +81,8 @@
                     edit._flag |= 1u;
                 }
 
-                if (IsPassword(normalData)) {
-                    // The password format is built from the password data type, not the general
-                    // data type, and skips the decimal and flag settings of the normal path.
-                    DataFmt passwordFormat = new DataFmt { _nInts = ToUInt32Value(model) };
-                    SetDataFormat(passwordFormat, ConvertDataType(GetPasswordDataType(normalData)));
-                    edit._fmt = passwordFormat;
-
-                    // The model's own numeric limit is ignored here. Min and max are fresh default
-                    // variables typed as the password type.
-                    NumericLimitDto limitDto = new NumericLimitDto();
-                    SetMinLimit(limitDto, CreateDefaultVariable(true));
-                    ((AddressDto)GetVariable(GetMinLimit(limitDto))).DataType = ToDataTypeDto(GetPasswordDataType(normalData));
-                    SetMaxLimit(limitDto, CreateDefaultVariable(true));
-                    ((AddressDto)GetVariable(GetMaxLimit(limitDto))).DataType = ToDataTypeDto(GetPasswordDataType(normalData));
-
-                    DataType passwordType = GetPasswordDataType(normalData);
-                    // UInt16 gets 0 to 65535 and UInt32 gets 0 to UInt32.MaxValue. Any other
-                    // password type keeps the default variables' values.
-                    if (passwordType == DataType.UInt16) {
-                        SetConstantValue(GetMinLimit(limitDto), 0);
-                        SetConstantValue(GetMaxLimit(limitDto), 65535);
-                    }
-                    else if (passwordType == DataType.UInt32) {
-                        SetConstantValue(GetMinLimit(limitDto), 0);
-                        SetConstantValue(GetMaxLimit(limitDto), System.UInt32.MaxValue);
-                    }
-
-                    SetUseLimit(limitDto, true);
-                    NumericLimitData data = new NumericLimitData(limitDto);
-                    edit._lmt = AlarmRangeFactory.BuildAlarmRange(data, context, GetPasswordDataType(normalData));
-
-                    // A monospaced font used without a font style sets bit 16 of the format flags.
-                    // This is the same test GetOperationFlags uses.
-                    System.Object styleFont = GetStyleFont(GetFontWithStyle(GetFontData(model)));
-                    if (styleFont != null && !UsesFontStyle(GetFontWithStyle(GetFontData(model))) && IsFontMonospaced(styleFont)) {
-                        edit._fmt._datFlg |= 16u;
-                    }
+                if (password) {
+                    FillPasswordSettings(edit, model, context, GetPasswordDataType(normalData));
 
                     // The password path ends here, so no calculation object is attached.
                     return edit;
@@ -151,6 +123,76 @@
         }
 
         /// <summary>
+        /// Fills the format and the limits of a password field. Both follow the password data type,
+        /// not the general data type, and the decimal and flag settings of the normal path are
+        /// skipped. Only the monospaced-font bit is shared with GetOperationFlags.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FillPasswordSettings(TCmpDatEdit edit, System.Object model, System.Object context, DataType passwordType) {
+            DataFmt format = new DataFmt { _nInts = ToUInt32Value(model) };
+            SetDataFormat(format, ConvertDataType(passwordType));
+            if (IsUnstyledMonospacedFont(model)) {
+                format._datFlg |= FormatBitMonospacedFont;
+            }
+
+            edit._fmt = format;
+            NumericLimitData data = new NumericLimitData(CreatePasswordLimit(passwordType));
+            edit._lmt = AlarmRangeFactory.BuildAlarmRange(data, context, passwordType);
+        }
+
+        /// <summary>
+        /// Builds the limit of a password field; the model's own numeric limit plays no part. UInt16
+        /// gets 0 to 65535 and UInt32 gets 0 to UInt32.MaxValue. Any other password type keeps the
+        /// default variables' values. The digit counts in CountPasswordDigits must fit these ranges.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static NumericLimitDto CreatePasswordLimit(DataType passwordType) {
+            NumericLimitDto limitDto = new NumericLimitDto();
+            SetMinLimit(limitDto, CreateDefaultVariable(true));
+            ((AddressDto)GetVariable(GetMinLimit(limitDto))).DataType = ToDataTypeDto(passwordType);
+            SetMaxLimit(limitDto, CreateDefaultVariable(true));
+            ((AddressDto)GetVariable(GetMaxLimit(limitDto))).DataType = ToDataTypeDto(passwordType);
+
+            if (passwordType == DataType.UInt16) {
+                SetConstantValue(GetMinLimit(limitDto), 0);
+                SetConstantValue(GetMaxLimit(limitDto), 65535);
+            }
+            else if (passwordType == DataType.UInt32) {
+                SetConstantValue(GetMinLimit(limitDto), 0);
+                SetConstantValue(GetMaxLimit(limitDto), System.UInt32.MaxValue);
+            }
+
+            SetUseLimit(limitDto, true);
+            return limitDto;
+        }
+
+        /// <summary>
+        /// Gives the digits needed to show the largest value of a password type. A type other than
+        /// UInt16 and UInt32 throws, and the message names that password type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.UInt32 CountPasswordDigits(DataType passwordType) {
+            switch (passwordType) {
+                case DataType.UInt16:
+                    return 5u;
+                case DataType.UInt32:
+                    return 10u;
+                default:
+                    throw new InvalidOperationException((System.String)ConcatText("密码选中时数据异常", passwordType.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// True when the model has a font, uses it without a font style, and the font is monospaced.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Boolean IsUnstyledMonospacedFont(System.Object model) {
+            var fontWithStyle = GetFontWithStyle(GetFontData(model));
+            System.Object styleFont = GetStyleFont(fontWithStyle);
+            return styleFont != null && !UsesFontStyle(fontWithStyle) && IsFontMonospaced(styleFont);
+        }
+
+        /// <summary>
         /// Counts display digits. A UInt16 password needs 5, since 65535 has five digits, and a
         /// UInt32 password needs 10. Any other password type throws. An integer count of 0 yields
         /// 1. Signed and floating types add one place, so 4 integer digits give 5 for Int16 but 4
@@ -160,14 +202,7 @@
         private static System.UInt32 GetDataLength(System.Object model) {
             System.Object normalData = GetNormalData(model);
             if (IsPassword(normalData)) {
-                DataType passwordType = GetPasswordDataType(normalData);
-                if (passwordType == DataType.UInt16) {
-                    return 5u;
-                }
-                if (passwordType == DataType.UInt32) {
-                    return 10u;
-                }
-                throw new InvalidOperationException((System.String)ConcatText("密码选中时数据异常", GetDataType(normalData).ToString()));
+                return CountPasswordDigits(GetPasswordDataType(normalData));
             }
 
             if (GetIntegerValue(normalData) == 0) {
@@ -196,26 +231,25 @@
         private static System.UInt32 GetOperationFlags(System.Object model, System.Boolean scientific) {
             System.Object normalData = GetNormalData(model);
             System.UInt32 flags = 0u;
-            flags |= 1u;
+            flags |= FormatBitAlways;
             if (GetUseNumericalOperator(GetNumericOperator(normalData))) {
-                flags |= 2u;
+                flags |= FormatBitNumericOperator;
             }
 
             if (IsShowPlusEnabled(normalData)) {
-                flags |= 4u;
+                flags |= FormatBitShowPlus;
             }
 
             if (IsLeadZeroEnabled(normalData) && !scientific) {
-                flags |= 8u;
-            }
-
-            System.Object styleFont = GetStyleFont(GetFontWithStyle(GetFontData(model)));
-            if (styleFont != null && !UsesFontStyle(GetFontWithStyle(GetFontData(model))) && IsFontMonospaced(styleFont)) {
-                flags |= 16u;
+                flags |= FormatBitLeadingZeros;
+            }
+
+            if (IsUnstyledMonospacedFont(model)) {
+                flags |= FormatBitMonospacedFont;
             }
 
             if (IsShowZeroEnabled(normalData) && !scientific) {
-                flags |= 32u;
+                flags |= FormatBitShowZero;
             }
 
             return flags;
